The selection summary puts every image after the first on the ring, however many there are. With a large selection the pictures sit a few degrees apart and cover one another, so the summary stops being readable.

Let the host set an upper limit on ring pictures through a MaxRingImages property on the control. The pictures that are kept should still be spread evenly round the full circle. Zero leaves only the centre picture, and a negative limit is rejected with ArgumentOutOfRangeException. Without a limit, the drawing stays as it is today. The caption and the Images list must not be affected.

The ring is driven entirely by the length of the image list. The step between pictures is 360.0 divided by m_images.Count - 1, and the loop runs from index 1 to the end of m_images. Nothing bounds either of them, so the angle shrinks as the selection grows. With 4 images the step is 120 degrees, which reads well. With 37 images it is 10 degrees, and 36 pictures pile up around the centre one.

The control needs a limit that its host can choose, because a sensible number depends on how large the control is drawn and what the pictures show. I don't want to pick a fixed number inside Visualize, since that would silently change what existing screens display. A nullable integer property fits: null means no limit and is the default, so a host that never touches it gets the same ring as now. Using zero for "no limit" would be shorter, but zero has a natural meaning of its own here, namely the centre picture alone, and I would rather keep that available.

The tempting small change is to leave the step alone and stop the loop early. That gives a lopsided result. With 13 images and a limit of 4, the step would still be 30 degrees, so the pictures would sit at 30, 60, 90 and 120 and most of the circle would be bare. The number of ring pictures therefore has to be settled first, and both the step and the loop bound have to follow from it. The same 13 images then get a step of 90 degrees and land at 90, 180, 270 and 360.

The count is the smaller of m_images.Count - 1 and the limit, when there is one. A limit larger than the list changes nothing: 4 images with a limit of 10 still give 3 ring pictures at 120 degrees. When a limit does cut the list, the earliest images are the ones kept, which agrees with the existing rule that earlier images sit on top. The condition guarding the ring block must test this count instead of the list length. Otherwise a limit of zero would enter the block and divide by zero, which in double arithmetic yields infinity without any exception.

Another route is for the host to shorten the list before calling Visualize. That pushes a drawing concern onto every caller, and the list handed over would no longer hold all the pictures of the selection. Keeping the limit in the drawing step leaves m_images, and so Images, whole. The selection itself is a separate matter: callers take their ids from SelectedThings, so leaving a picture off the ring takes nothing out of what they act on. The caption depends on the count argument, so it can go on announcing the full number.

A negative limit has no meaning, and treating it as zero would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. The comparison with zero is false for null, so clearing the limit passes through without a special case. Setting the property does not redraw by itself. The setter has neither the count nor the display name that a redraw needs, so the new value applies from the next Visualize call, and the property's summary should say so.

Some comments need to move with the behaviour. The header says every further image goes on the ring, which no longer holds once a limit is set. The worked examples for the step and for the stacking order both speak of 4 images, meaning the length of the list. They should refer to what is actually drawn, because a longer list with a limit of 3 gives the same numbers.

A test should pin the default first: 4 images and no limit give 4 children on the canvas at today's positions. Then 13 images with a limit of 4 should give 5 children, with the ring pictures a quarter turn apart and Images still holding 13. A limit of zero should leave a single child, a limit above the list length should match the default, and minus one should throw while keeping the previous value.

@@ -1,6 +1,7 @@
 /*
- * Draws a summary of a selection on a canvas, with the first image in the middle and every further
- * image spaced evenly on a ring around it. A caption shows either the item's name or the number of
+ * Draws a summary of a selection on a canvas, with the first image in the middle and the further
+ * images spaced evenly on a ring around it, at most MaxRingImages of them when that is set. A
+ * caption shows either the item's name or the number of
  * items. Visualize rebuilds the whole canvas on each call, and one shared drop shadow, configured
  * on Loaded, is applied to all the images. Left mouse presses raise Clicked, while mouse
  * double-clicks and double-tap gestures both raise DoubleClickDetected with the device that caused
@@ -41,6 +42,28 @@
             set { m_images = value; }
         }
 
+        private int? m_maxRingImages = null;
+
+        /// <summary>
+        /// The largest number of images placed on the ring, not counting the centre image. Null,
+        /// the default, places them all, and zero shows the centre image alone. A new value
+        /// applies from the next call to Visualize.
+        /// </summary>
+        public int? MaxRingImages
+        {
+            get { return m_maxRingImages; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRingImages cannot be negative.");
+                }
+
+                m_maxRingImages = value;
+            }
+        }
+
         public ObservableCollection<Guid> SelectedThings = new ObservableCollection<Guid>();
         public Point Center = new Point();
         /// <summary>
@@ -115,7 +138,8 @@
 
         /// <summary>
         /// count drives only the caption and is independent of images.Count. With an empty list the
-        /// canvas stays empty and the caption is unchanged.
+        /// canvas stays empty and the caption is unchanged. Images left out because of
+        /// MaxRingImages stay in Images and do not alter the caption.
         /// </summary>
         public void Visualize(List<BitmapSource> images, double count, string displayName)
         {
@@ -165,13 +189,21 @@
                 }
                 
 
-                if (m_images.Count > 1)
+                // The spacing follows from the number of images actually drawn on the ring, so a
+                // limited ring still goes all the way round.
+                int ringCount = m_images.Count - 1;
+                if (this.MaxRingImages.HasValue)
+                {
+                    ringCount = Math.Min(ringCount, this.MaxRingImages.Value);
+                }
+
+                if (ringCount > 0)
                 {
                     double degree = 0;
-                    // With 4 images the increment is 120. Because degree grows before each
-                    // placement, the three ring images sit at 120, 240 and 360 degrees.
-                    double increment = 360.0 / (m_images.Count - 1);
-                    for (int i = 1; i < m_images.Count; i++)
+                    // With 3 ring images the increment is 120. Because degree grows before each
+                    // placement, they sit at 120, 240 and 360 degrees.
+                    double increment = 360.0 / ringCount;
+                    for (int i = 1; i <= ringCount; i++)
                     {
                         Image image = new Image();
                         image.BeginInit();
@@ -207,7 +239,7 @@
 
                     for (int j = 0; j < children.Count; j++)
                     {
-                        // Reverses the stacking so earlier images sit on top. With 4 images the
+                        // Reverses the stacking so earlier images sit on top. With 4 images drawn, the
                         // centre gets ZIndex 3 and the ring images get 2, 1 and 0, replacing the
                         // values set in the loop.
                         Canvas.SetZIndex(children[children.Count - j - 1], j);
